Recovery journal payloads are considered for compression only from a fixed 64 KiB upwards. Let the owner of a journal session choose that minimum size, or switch compression off entirely, so disk use can be traded against CPU time. Negative sizes must be rejected, and sessions that set nothing must behave as today.

CompressPayload decides early whether a batch is worth compressing: it returns false when payload.Length is below the literal 65536, or when the entry is deleted or stage-only. The payload span starts after FrameHeaderMaxBytes, so the limit applies to the serialized body alone. Because the number is written into the condition, nobody holding a session can move it, although BufferRetainBytes already shows that a session carries size settings with a default.

I follow that pattern and add a settable CompressMinBytes that starts at 65536. A constructor parameter would also work, but DataStoreService creates the session with only a journal path, and a property leaves that call as it is. I prefer one number to a number plus an on/off flag: no payload span can reach int.MaxValue bytes, so that value already means never compress. Unlike BufferRetainBytes, the setter refuses negative values, because a negative minimum has no meaning and would quietly act like zero.

With a 40,000-byte body from an ordinary batch, the present check sees 40000 < 65536 and returns false. With the minimum set to 32768, the same body passes the size check and goes on to the compression attempt. A body of exactly 65536 bytes passes today and still passes under the default, since the comparison stays strict. With int.MaxValue, even a 1,000,000-byte body returns false. Tombstones and stage-only batches stay excluded at every setting, which matters because the compressed frame leaves those two flags at false; the comment that mentions 64 KiB has to name the setting instead.

A test should pin the default boundary at 65535 and 65536 bytes, a lowered minimum, int.MaxValue, the exception for -1, and a tombstone with the minimum at 0. It should also read back a small compressed frame: the reader probably recognises such frames by their content and not by their size, but that still has to be checked.

@@ -51,6 +51,22 @@
         internal Dictionary<string, (long, int)> SnapshotIndex { get; private set; } = new Dictionary<string, (long, int)>();
 
         internal int BufferRetainBytes { get; set; } = 65536;
+
+        private int _compressMinBytes = 65536;
+
+        /// <summary>
+        /// Smallest serialized payload, in bytes, on which compression is tried; int.MaxValue
+        /// turns compression off.
+        /// </summary>
+        internal int CompressMinBytes
+        {
+            get => _compressMinBytes;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfNegative(value, nameof(value));
+                _compressMinBytes = value;
+            }
+        }
 
         internal RecoverJournalSession(string journalPath)
         {
@@ -200,9 +216,10 @@
             // The first FrameHeaderMaxBytes bytes of _payload are reserved, so the serialized body
             // is everything after them.
             Span<byte> payload = _payload.GetBuffer().AsSpan(FrameHeaderMaxBytes, (int)_payload.Length - FrameHeaderMaxBytes);
-            // Payloads under 64 KiB, tombstones and stage-only batches are never compressed, which
-            // is why the frame built below can leave IsDeleted and IsStageOnly at false.
-            if (payload.Length < 65536 || entry.IsDeleted || entry.IsStageOnly)
+            // Payloads under CompressMinBytes, tombstones and stage-only batches are never
+            // compressed; the last two are why the frame built below can leave IsDeleted and
+            // IsStageOnly at false.
+            if (payload.Length < CompressMinBytes || entry.IsDeleted || entry.IsStageOnly)
             {
                 return false;
             }
